Dragging with the modifier held pulls a clone out of the selected brick. If the user lets go without taking the clone anywhere, it is still placed, leaving a stray duplicate that has to be noticed and deleted.

We want an option, off by default and settable from the inspector and from code, that removes such a clone on release when it sits where it first appeared. The original brick should then be selected again. A clone that has been rotated counts as deliberate and stays. With the option off, releasing a clone must behave as it does today.

On release, the branch for an inactive axis does one thing with a running translation: it calls EndTranslate with the lock flag, sets Moving to false and drops movedClonedBrick. It does not ask whether the brick being dragged is a fresh clone, or whether that clone has gone anywhere. A clone that never left its first resting place is therefore finished exactly like one carried across the model.

The cancel handler already shows what undoing a clone means here. It cancels the translator and, if movedClonedBrick is set, destroys that brick through BrickInstantiator with sandboxBrick false. So the means of removing a clone exist; what is missing is a decision on release that chooses them. I want the new path to use the same sequence instead of a second idea of removal.

The class also has a field that almost carries the needed information. clonedBrickStartPosition receives the clone's position at the moment it is set exactly on the original, before the lift. That is the wrong reference for this purpose: after a successful lift the clone no longer rests there, so comparing against it on release would treat an untouched clone as moved. The useful moment is the success branch after the lift, where CloningActive is cleared.

I therefore keep the field but let it mean the resting place after the lift, and make it nullable. It is emptied when a clone is created and filled only when the lift succeeds. The empty state matters for the failed lift, which shows an error and clears BuildDown while movedClonedBrick may still be set. In that case the later release must not attempt a second removal, and with no recorded position it goes to EndTranslate as before.

Take a clone whose lift leaves it at (4, 1, 2), released at (4, 1, 2). Under the present lines, EndTranslate runs and the duplicate remains. Under the new ones with the option on, the positions match, the translator is cancelled, the clone is destroyed and the original becomes the selection. With the option off, the check is false at its first operand and EndTranslate runs with the same argument as now.

Now let the same clone be released at (6, 1, 2). The recorded position is still (4, 1, 2), the comparison fails, and the clone is placed whether the option is on or off. If the user drags it to (6, 1, 2) and back to (4, 1, 2), it is removed. I think that is right: the comparison concerns where the clone is let go, and bringing it back is a natural way to change one's mind.

Rotation needs separate care. A user can turn a clone without shifting it, and position alone would then throw away deliberate work. Rotator_BricksRotated already reacts to a rotation by switching cloning off, so clearing the recorded position there is a natural extension. I prefer that to comparing rotations at release, because it needs no assumption about how rotation values compare. The consequence is that turning a clone and turning it back still keeps it, which errs on the side of not deleting.

The selection is the other part that cancelling alone does not cover. When the clone is made, the selected meta is copied, its Brick is replaced by the clone, and that copy becomes the selection. I keep the meta as it was before the replacement, so the whole value can be handed back. This relies on BrickHandlerMeta being a value type, which the use of default(BrickHandlerMeta) for an empty one strongly suggests.

The hand-back happens under ChangeLock, just as the switch to the clone does. The release handler is running inside an event of the moving delegator, and letting the delegator unregister and register again at that point could probably raise another release in the middle of this one. I hand back only if the clone is still the selected brick, so a selection changed by something else during the drag is respected.

Order matters in the removal. The translator is cancelled first, while its brick still exists; then the selection returns to the original; only then is the clone destroyed, so the selection does not point at a destroyed brick. Moving turns false after all of that, which keeps the removal inside the same undo group as the drag. Cancelling probably records no step, but that is worth checking in the translator, since an empty undo entry would be a small annoyance.

An alternative would be to prevent the clone from being created until the pointer has travelled further. That would make every intentional clone drag feel slower to start, and it would not help someone who drags out, hesitates and returns. Always removing unmoved clones is simpler still, but some users may stack a copy directly on its source on purpose, and that gesture ends in precisely this position. Hence an option, off by default.

A serialized field alone would not be enough. BootBuilding adds this component at runtime with AddComponent, so there is no inspector value to set on that route. I expose the option as a public property over the serialized field, which serves both ways of setting it up and leaves that call untouched. The value is read at release, so toggling it during a drag takes effect for that drag.

The clone state now consists of three fields, and they must be dropped together. One small helper clears them, used at the end of a drag and after destroying the clone. The cancel handler goes through the shared destroy helper and otherwise keeps its behaviour: it cancels and destroys, and it does not touch the selection. I leave that alone because restoring the selection on cancel is a different question from the one at hand.

Tests should pin the release cases with the option on: unmoved, moved, moved and returned, and rotated in place. The first and third should end with no clone and the original selected, the other two with the clone placed. The unmoved case repeated with the option off should leave the clone. A failed lift followed by release should attempt no removal, and a cancel followed by release should destroy the clone only once. I would also confirm that MoveOrTeleportSelectedBricks updates the brick's position before returning, as the recorded position probably depends on it.

@@ -64,12 +64,27 @@
 	private bool _moving;
 
 	/// <summary>
-	/// Holds the clone only while it is being dragged, so a cancel can destroy it; it is cleared
-	/// when the drag ends, which leaves the placed clone in the world.
+	/// When set, a clone released where its lift left it is removed instead of placed.
+	/// </summary>
+	[SerializeField]
+	private bool discardUnmovedClone;
+
+	/// <summary>
+	/// Holds the clone only while it is being dragged, so a cancel or an unmoved release can destroy
+	/// it; it is cleared when the drag ends, which leaves a placed clone in the world.
 	/// </summary>
 	private Brick movedClonedBrick;
 
-	private Vector3Int clonedBrickStartPosition;
+	/// <summary>
+	/// Where the clone rests after a successful lift. Empty before that, and after a rotation,
+	/// because a rotated clone counts as changed even when it has not moved.
+	/// </summary>
+	private Vector3Int? clonedBrickStartPosition;
+
+	/// <summary>
+	/// The selection the clone was made from, handed back when an unmoved clone is removed.
+	/// </summary>
+	private BrickHandlerMeta clonedFromMeta;
 
 	/// <summary>
 	/// Running sum of screen deltas since the press; on touch a drag starts only once its length
@@ -81,6 +96,22 @@
 	/// Taken when Moving turns true and given back when it turns false.
 	/// </summary>
 	private ChangeHistory.UndoGroupHandle undoHandle;
+
+	/// <summary>
+	/// Off by default. Read when a drag is released, so it can be switched at any time; public
+	/// because the component may be added at runtime, where no inspector value exists.
+	/// </summary>
+	public bool DiscardUnmovedClone
+	{
+		get
+		{
+			return discardUnmovedClone;
+		}
+		set
+		{
+			discardUnmovedClone = value;
+		}
+	}
 
 	public bool Moving
 	{
@@ -193,10 +224,12 @@
 	}
 
 	/// <summary>
-	/// A rotation turns off any pending clone, so the next drag moves the original brick.
+	/// A rotation turns off any pending clone, so the next drag moves the original brick. A clone
+	/// already being dragged is kept on release, even if it has not moved.
 	/// </summary>
 	private void Rotator_BricksRotated(System.Collections.Generic.IEnumerable<Brick> a)
 	{
+		clonedBrickStartPosition = null;
 		CloningActive = false;
 	}
 
@@ -207,17 +240,55 @@
 	private void BrickMoving_InputDelegator_CancelMovement()
 	{
 		brickTranslator.Cancel();
+		DestroyMovedClone();
+	}
+
+	/// <summary>
+	/// True when the option is on and the clone sits, unrotated, where its lift left it.
+	/// </summary>
+	private bool ShouldRemoveClone()
+	{
+		return discardUnmovedClone && movedClonedBrick != null && clonedBrickStartPosition.HasValue && movedClonedBrick.ConstructionSpotSpacePosition == clonedBrickStartPosition.Value;
+	}
+
+	/// <summary>
+	/// Cancels the translation, selects the original brick again and destroys the clone.
+	/// </summary>
+	private void RemoveUnmovedClone()
+	{
+		brickTranslator.Cancel();
+		if (selectedBrickMetaBinding.Data.Brick == movedClonedBrick)
+		{
+			// Locked like the switch to the clone, so the delegator does not re-register while it
+			// is still reporting the release.
+			brickMoving_InputDelegator.ChangeLock = true;
+			selectedBrickMetaBinding.SetImmediate(clonedFromMeta);
+			brickMoving_InputDelegator.ChangeLock = false;
+		}
+		DestroyMovedClone();
+	}
+
+	private void DestroyMovedClone()
+	{
 		if (movedClonedBrick != null)
 		{
 			BrickInstantiator.TryDestroyBrickOfSpot(movedClonedBrick.ConstructionSpot, movedClonedBrick, sandboxBrick: false);
-			movedClonedBrick = null;
-		}
+		}
+		ForgetMovedClone();
+	}
+
+	private void ForgetMovedClone()
+	{
+		movedClonedBrick = null;
+		clonedBrickStartPosition = null;
+		clonedFromMeta = default(BrickHandlerMeta);
 	}
 
 	/// <summary>
 	/// On release, cloning and BuildDown are turned off, and a running translation is ended with
-	/// the lock flag. Moving false returns the undo handle. The clone reference is dropped so a
-	/// later cancel cannot destroy the placed clone.
+	/// the lock flag, or cancelled when an unmoved clone is to be removed. Moving false returns the
+	/// undo handle. The clone reference is dropped so a later cancel cannot destroy the placed
+	/// clone.
 	/// </summary>
 	private void BrickMoving_InputDelegator_AxisActiveChanged(bool active, bool yAxisLocked)
 	{
@@ -227,9 +298,16 @@
 			BuildDown = false;
 			if (Moving)
 			{
-				brickTranslator.EndTranslate(yAxisLocked);
+				if (ShouldRemoveClone())
+				{
+					RemoveUnmovedClone();
+				}
+				else
+				{
+					brickTranslator.EndTranslate(yAxisLocked);
+				}
 				Moving = false;
-				movedClonedBrick = null;
+				ForgetMovedClone();
 			}
 		}
 		else
@@ -339,9 +417,10 @@
 					cloneOut.ConstructionSpotSpacePosition = brick.ConstructionSpotSpacePosition;
 					cloneOut.ConstructionSpotSpaceRotation = brick.ConstructionSpotSpaceRotation;
 					cloneOut.GetComponentInChildren<VisualTransformInterpolator>().SkipTranformInterpolation();
+					clonedFromMeta = data;
 					data.Brick = cloneOut;
 					movedClonedBrick = cloneOut;
-					clonedBrickStartPosition = cloneOut.ConstructionSpotSpacePosition;
+					clonedBrickStartPosition = null;
 					// With ChangeLock set, the moving delegator neither unregisters nor
 					// re-registers when the selection switches to the valid clone, so the press in
 					// progress carries over.
@@ -371,6 +450,9 @@
 					else
 					{
 						CloningActive = false;
+						// Taken after the lift, so a release without further movement compares
+						// equal.
+						clonedBrickStartPosition = cloneOut.ConstructionSpotSpacePosition;
 					}
 					return;
 				}
